A document created without a path, whether through Create(null) or the output manager, works on a temporary data file that callers cannot locate and that is always deleted when the document closes. Callers who want to keep that work file, or who want to know which file a document is bound to, have no way to do so. The document should report its data file path and let the caller decide whether that file is deleted on close.

Right now the constructor stores the data file path and the deleteOnClose flag in private fields, and nothing else can read them. Create picks a path from Path.GetTempFileName when the argument is null, or when it equals one particular string-table value, and sets deleteOnClose to true. Open, and the output manager's OpenDocument, pass false. Dispose_Internal, which also runs from the finalizer, closes the native handle and then calls File.Delete on dataFilePath whenever the flag is set. So a temporary document's file is always deleted, and because the path never leaves the object, a caller cannot even copy the file beforehand.

I want to add two public properties. DataFilePath is read-only and returns the stored path. DeleteDataFileOnClose reads and writes deleteOnClose. Dispose_Internal already checks that field at close time, so its logic does not change. A setting made any time before Dispose or finalization is honoured. A setting made after close does nothing, because the handle is already zero and the loop body no longer runs.

The code suggests two other approaches. One is a new Create overload that takes a keep-file argument. I reject it because it only covers documents from Create, and it adds another entry point to a method that is already marked obsolete. The other is to have callers use Save with a path of their own. That writes a second copy and still deletes the original. A mutable flag on the document works the same way however the document was made, since the output manager builds its documents through the same constructor with its own isTemporary value.

There are some edge cases. Setting the flag to true on an opened document means the caller's own file is deleted on close. That is an explicit opt-in, and the default for opened files stays false, so current callers see no difference. If RecCloseDoc fails, ThrowIfError throws before the delete, as it does now, and the file stays whatever the flag says. Existing uses such as using-blocks around CreateDocument, Create(null) followed by Save, and Open(saved) compile and behave as before, because every default is unchanged. The comments need updating: the file header says Dispose removes a temporary file, and the Create comment says the temporary file is deleted on close. Both become conditional on the flag.

For example, Create(null) today returns a document whose file lives under the system temp folder and is gone after Dispose, with no way to name it. With the new properties, DataFilePath returns that temp name and DeleteDataFileOnClose starts as true. If the caller sets it to false, the file still exists after Dispose and can probably be reopened with Open(document.DataFilePath). Open(saved) reports DataFilePath equal to saved and DeleteDataFileOnClose false. A test should create a document with a null path, assert that File.Exists holds for DataFilePath, clear the flag, dispose, assert that the file still exists, reopen it, and then delete it. A second test should check that with the flag left at its default the file is gone after Dispose.

@@ -2,9 +2,10 @@
  * Wraps a native recognition document handle that is opened or created on a data file. It forwards
  * saving and page insertion, update, deletion, moving and counting to the native engine, raising
  * any nonzero result through ThrowIfError. The constructor stores the handle, the file path, and
- * whether that file is a temporary one to delete on close. Dispose or the finalizer closes the
- * handle once and then removes a temporary file. Pages passed to InsertPage or UpdatePage lose
- * their handle on success.
+ * whether that file is a temporary one to delete on close. DataFilePath reports that file and
+ * DeleteDataFileOnClose lets the caller change whether it is deleted. Dispose or the finalizer
+ * closes the handle once and then removes the file if it is still marked for deletion. Pages
+ * passed to InsertPage or UpdatePage lose their handle on success.
  */
 using Recognition.Interop;
 using App.Layout;
@@ -24,6 +25,35 @@
         internal IntPtr handle = IntPtr.Zero;
         private bool deleteOnClose;
         private string dataFilePath;
+
+        /// <summary>
+        /// Gets the path of the data file the document was opened or created on. For a document
+        /// created without a path this is the temporary file chosen for it.
+        /// </summary>
+        public string DataFilePath
+        {
+            get
+            {
+                return (dataFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether closing the document deletes its data file. It starts true only for
+        /// a temporary file; clearing it keeps that file after Dispose so it can be opened again
+        /// from DataFilePath. Changing it after the document is closed has no effect.
+        /// </summary>
+        public bool DeleteDataFileOnClose
+        {
+            get
+            {
+                return (deleteOnClose);
+            }
+            set
+            {
+                deleteOnClose = value;
+            }
+        }
         
         internal ImGearRecDocument(NativeContext context, IntPtr documentHandle, string dataFilePath, bool deleteOnClose)
         {
@@ -68,7 +98,7 @@
 			string path;
 			bool deleteOnClose;
             // A null path, or one equal to a particular string-table value, makes the document use
-            // a new temporary file that is deleted on close.
+            // a new temporary file that is deleted on close unless DeleteDataFileOnClose is cleared.
             if (dataFilePath == null)
             {
                 // GetTempFileName creates an empty file on disk, which is why a failed create
